The column grid always lists every column of the table it is given. Sorting is the only help it offers, so finding a few columns in a wide table means scrolling through all of them.

Let the code that hosts the grid narrow the list by a piece of the column name, by a piece of the displayed data type, or by both together. Letter case and surrounding blanks should not matter. A blank filter means no filter, and a grid without filters must list what it lists today. Like newly assigned columns, a changed filter may wait for the next binding.

The grid has one job: it takes the columns of a table, wraps each one in a ColumnGridEntity and hands the list over as its DataSource. PerformDataBinding ends by assigning columnGridEntities as it stands, and the collection constructor adds an entity for every column it receives. Nothing between those two points can leave a column out, so whatever is assigned is what gets listed.

For a table with a dozen columns that is fine. For a table with a few hundred it is awkward, because the header describes the grid as read-only and sortable, and sorting only rearranges the rows. Sorting by name helps when I know how a name begins, but not when I remember only a fragment from the middle. Sorting by data type groups equal types, yet every other row is still there.

A host could work around this by building a smaller ColumnCollection and assigning that. It would then need its own idea of what the data type looks like as text, while the grid already has exactly that text in ColumnGridEntity. The comparison belongs where the displayed strings are, so I want the grid to do the narrowing and the host only to say what to look for.

I choose two separate texts, one for the name and one for the data type, instead of one search text applied to both. A single text is ambiguous in a very ordinary case: many tables have columns whose names contain DATE, and DATE is also a type. With one text there is no way to ask for columns of that type without also getting every column named after a date. With two, either can be used alone, and when both are set a column has to satisfy both.

Matching is a plain case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers and type names better than a culture-aware one, since the outcome should not depend on the regional settings of the machine. I leave out wildcards and regular expressions: a type text may well contain parentheses, and a user typing one should not have to escape it.

Take three columns as an example: CUSTOMER_ID shown as NUMBER(10), CREATED_DATE shown as DATE, and UPDATED_DATE shown as VARCHAR2(20). Today the DataSource holds all three, and the host has no means of changing that through the grid. With DataTypeFilter set to "date", only CREATED_DATE remains. With ColumnNameFilter set to "date" instead, CREATED_DATE and UPDATED_DATE remain. With both set to "date", the result is CREATED_DATE alone.

The second example is the blank input a search box produces when it is cleared. Both setters pass their value through NormalizeFilter, which trims it and turns an empty result into null. So "   " becomes null and all three columns are listed, while " cust " becomes "cust" and finds CUSTOMER_ID. The getters return the normalized text, which means a host that reads a filter back after assigning blanks gets null; I state that on the properties.

I apply the filter in PerformDataBinding and not in the DatabaseColumns setter. The setter keeps storing the complete list, so the order in which a host assigns columns and filters makes no difference, and loosening a filter later brings back rows that an earlier one left out. Filtering inside the setter would either lose those rows or force the grid to hold on to the source ColumnCollection and wrap it again. It also keeps the rule simple: assigning columns only stores them for the next binding, and a filter behaves the same way.

Rebinding directly from the filter setters is tempting, but I decide against it. Assigning DataSource there would bypass whatever the base class does around PerformDataBinding, probably including the step that restores titles and widths on bound columns. The host already has to trigger a binding after assigning columns, so asking for the same after changing a filter is no new burden. The documentation on both properties says so, because a caller would otherwise expect the rows to change at once.

When neither filter is set, PerformDataBinding assigns the very same columnGridEntities object as it does now. I keep that as an explicit branch rather than always copying the list, so hosts that never touch the new properties get the same DataSource in the same order. When a filter is set, CreateFiltered walks the complete list in order and adds the matching entities to a fresh ColumnGridEntityCollection, so the relative order survives there too.

A filter that matches nothing deserves attention. The filtered list has to be a ColumnGridEntityCollection and not a plain generic list, because its ITypedList implementation is what tells the grid which properties to show. An empty collection of that type still describes Column and ColumnDataType, so the grid should come out with its two headers and no rows. Code that afterwards looks up the bound columns by field name should therefore still find them.

Matches reads the Column and ColumnDataType properties, the same ones the cells display, so a user can search for precisely what is on screen. That includes a column without a platform data type, which shows as "unknown" and is found by that word. ContainsText accepts everything when its filter is null, and treats a missing text as no match when a filter is set, so a nameless column drops out of a name search and does not break the binding. The constructor's assumption that every column is an OracleColumn still holds; with a filter set, a column of another kind would fail while the list is being narrowed, since the getters are read at that point.

Both new fields are set to null in InitMembers next to columnGridEntities, so the three pieces of binding state start out together. StringComparison lives in the System namespace, which needs its own using directive. The description at the top of the file says that PerformDataBinding hands over the list, and that has to mention the narrowing to remain true.

A test should assign a small collection, bind, and check the rows for no filter, name only, type only and both, using a case such as DATE where name and type overlap. It should also check that a blank filter lists everything, that clearing a filter and binding again restores all rows, that the original order is kept, and that a filter with no match leaves both grid columns in place. One more case should assign the filter before the columns, to pin down that the order of assignment does not matter.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only, sortable grid listing database columns with their name and condensed data
  * type. Assigning DatabaseColumns wraps each column in a ColumnGridEntity, and PerformDataBinding
- * hands that list to the grid as its DataSource. The list's ITypedList implementation exposes only
- * the Column and ColumnDataType properties, whose names match the field constants used to set up
- * both unbound and bound grid columns.
+ * hands that list to the grid as its DataSource, narrowed to the columns whose name and data type
+ * contain the texts in ColumnNameFilter and DataTypeFilter when these are set. The list's
+ * ITypedList implementation exposes only the Column and ColumnDataType properties, whose names
+ * match the field constants used to set up both unbound and bound grid columns.
  */
+using System;
 using System.ComponentModel;
 
 using mibeDex.DataCompare.Core;
@@ -32,8 +34,22 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Always the complete list; filters are applied to it when the grid is bound.
+		/// </summary>
 		private ColumnGridEntityCollection columnGridEntities;
 
+		/// <summary>
+		/// Text a column name must contain to be listed, or null when names are not filtered.
+		/// </summary>
+		private string columnNameFilter;
+
+		/// <summary>
+		/// Text a displayed data type must contain for its column to be listed, or null when data
+		/// types are not filtered.
+		/// </summary>
+		private string dataTypeFilter;
+
 		#endregion
 
 		public ColumnGrid()
@@ -45,6 +61,8 @@
 			base.InitMembers();
 
 			this.columnGridEntities = null;
+			this.columnNameFilter = null;
+			this.dataTypeFilter = null;
 
 			// Each resizable column keeps its default width and cannot shrink below 30 pixels.
 			this.resizeColumns = true;
@@ -122,7 +140,16 @@
 				return;
 			}
 
-			this.DataSource = this.columnGridEntities;
+			// Without any filter the complete list itself is bound.
+			if (this.columnNameFilter == null && this.dataTypeFilter == null) {
+				this.DataSource = this.columnGridEntities;
+				return;
+			}
+
+			this.DataSource = this.columnGridEntities.CreateFiltered(
+				this.columnNameFilter,
+				this.dataTypeFilter
+			);
 		}
 
 		private void InitColumnNameColumn(Xceed.Grid.Column column)
@@ -141,7 +168,44 @@
 			column.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
 		}
 
+		/// <summary>
+		/// Trims the filter text and turns a blank one into null, which stands for "no filter".
+		/// </summary>
+		private static string NormalizeFilter(string filter)
+		{
+			if (filter == null) {
+				return null;
+			}
+
+			string trimmed = filter.Trim();
+
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		#region Public Properties
+
+		/// <summary>
+		/// Limits the grid to columns whose name contains this text, ignoring case. Surrounding
+		/// blanks are dropped, and a null or blank text lists all names and reads back as null.
+		/// Like DatabaseColumns, a new value shows the next time the grid is bound.
+		/// </summary>
+		public string ColumnNameFilter
+		{
+			get { return this.columnNameFilter; }
+			set { this.columnNameFilter = NormalizeFilter(value); }
+		}
+
+		/// <summary>
+		/// Limits the grid to columns whose displayed data type contains this text, ignoring case.
+		/// Surrounding blanks are dropped, and a null or blank text lists all data types and reads
+		/// back as null. When ColumnNameFilter is set too, a column has to match both. Like
+		/// DatabaseColumns, a new value shows the next time the grid is bound.
+		/// </summary>
+		public string DataTypeFilter
+		{
+			get { return this.dataTypeFilter; }
+			set { this.dataTypeFilter = NormalizeFilter(value); }
+		}
 
 		public mibeDex.DataCompare.Core.ColumnCollection DatabaseColumns
 		{
@@ -169,6 +233,27 @@
 				// The getters assume an OracleColumn, since the as-cast yields null for any other
 				// Column type.
 				this.column = column as OracleColumn;
+			}
+
+			/// <summary>
+			/// Tells whether the entity passes both filters, where null stands for "no filter".
+			/// The displayed texts are compared, so a column without a platform data type is found
+			/// as "unknown".
+			/// </summary>
+			public bool Matches(string nameFilter, string typeFilter)
+			{
+				return ContainsText(this.Column, nameFilter)
+					&& ContainsText(this.ColumnDataType, typeFilter);
+			}
+
+			private static bool ContainsText(string text, string filter)
+			{
+				if (filter == null) {
+					return true;
+				}
+
+				return text != null
+					&& text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 
 			#region Properties
@@ -204,6 +289,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns a new list with the entities that pass both filters, in their present order.
+			/// The result is of this same type, so that even an empty one still describes the grid
+			/// columns through ITypedList.
+			/// </summary>
+			public ColumnGridEntityCollection CreateFiltered(string nameFilter, string typeFilter)
+			{
+				ColumnGridEntityCollection filtered = new ColumnGridEntityCollection();
+
+				foreach (ColumnGridEntity entity in this) {
+					if (entity.Matches(nameFilter, typeFilter)) {
+						filtered.Add(entity);
+					}
+				}
+
+				return filtered;
+			}
+
 			#region ITypedList Members
 
 			/// <summary>
